Effect keeps its set of state subscriptions in step from several places: one loop for an explicit dependency array, another on disposal, and a resync that first collects stale entries in a side list and then looks each one up again. The dependency array also stays in a field for the effect's whole life, although after construction only its presence matters. Please bring this bookkeeping down to a single rule that covers explicit, tracked and disposed effects, so that it can be read and changed in one spot. Behaviour for callers must stay as it is.

An effect owns a dictionary from state to subscription, and three situations change it. With explicit dependencies the constructor walks the array and calls Subscribe on each element. With tracked dependencies SyncSubscriptions compares the dictionary with what the body has just read. On disposal a third loop disposes every value and then clears the dictionary. All three ask for the same thing, namely that the subscribed states be exactly a given set, but each one spells it out separately.

The resync is also longer than it needs to be. It walks the dictionary, puts keys that are no longer wanted in a lazily created stale list, then walks that list, looks each subscription up again by key, disposes it and removes it. That is the usual defence against changing a collection while enumerating it. This class already relies on ReferenceEqualityComparer, which arrived in .NET 5, and since .NET Core 3.0 Dictionary permits Remove during enumeration without invalidating the enumerator. The pair in hand already holds the subscription, so it can be disposed and removed on the spot.

The field _explicitDependencies adds to the confusion. It holds the array, but once the constructor has subscribed, Run only asks whether it is null. A reader has to work out that the contents never matter again. A boolean, _hasExplicitDependencies, says what Run really wants to know, and the effect stops holding on to the caller's array. The subscriptions still refer to the states through the dictionary keys, so nothing about their lifetime depends on the array.

So I make SyncSubscriptions the only method that touches the dictionary's contents. The constructor hands it the explicit states as a set, a tracked run hands it the captured reads as it does now, and Dispose hands it an empty set. Subscribe then has a single caller left, so I fold its check into the second loop. The check itself has to stay: a state that is still wanted must keep its existing subscription and must not get a second one.

I consider keeping Subscribe and giving Dispose its own unsubscribe-all helper, but that only moves the duplication about. I also consider turning explicit dependencies into a tracked run with a preset result, and reject it: Run calls DependencyTracker.Untracked in that mode so that reads inside the body do not alter the subscriptions, and that distinction is worth keeping. The cost of my choice is one small set at construction in explicit mode and one empty set at disposal, which is negligible next to the subscriptions themselves.

Take a tracked effect subscribed to A and B whose body now reads B and C. Under the present lines the first loop puts A in stale, the second block fetches A's subscription, disposes it and removes the key, and the last loop skips B and subscribes C. Under the new lines the first loop meets A, disposes pair.Value and removes A at once, passes over B, and the last loop again skips B and subscribes C. Both end with B and C, with B's subscription untouched.

Take an explicit array holding A, A and B. Today Subscribe runs three times and the ContainsKey check ignores the second A, leaving two subscriptions. In the new form the set collapses the repeated A first and the same two subscriptions result. The set must use ReferenceEqualityComparer, like the dictionary, since otherwise two distinct states that happened to compare equal would merge and one would be missed. A null element still fails in the constructor with an ArgumentNullException, because the set accepts null but the dictionary's ContainsKey does not.

The choice of mode must not shift. The factory overload takes its dependencies as a params array, so calling it with only a body yields an empty array, and that has to mean tracking just as null does. The pattern with Length greater than zero therefore stays as the single test, and the flag is set only inside that branch. It is set before the constructor reaches its first Run, and the call still comes after _createdOn is assigned, so a change arriving during subscription finds the dispatcher information ready.

Failure order on disposal deserves a look. If one subscription throws while being disposed, the exception leaves Dispose today and it still does. The only difference is that entries already disposed are gone from the dictionary, which nobody can observe. There is also an existing oddity: a body that disposes its own effect during a tracked run goes on to resync and subscribe again. That is a change of behaviour to weigh separately, so I leave it alone here.

Tests should pin down the results, not the shape. A tracked effect that switches from A and B to B and C should ignore A afterwards, react to C, and subscribe to B only once. An explicit effect given a repeated state should run once per change, and one whose body reads an unlisted state should not react to it. An empty array should behave as tracking. After Dispose every subscription should have been released exactly once, and a second Dispose should do nothing.

@@ -19,7 +19,7 @@
 public sealed class Effect : IStateFlush, IDisposable
 {
     private readonly Func<Action?> _body;
-    private readonly IObservableState[]? _explicitDependencies;
+    private readonly bool _hasExplicitDependencies;
     /// <summary>
     /// Records the constructing thread's dispatcher, so Dispatch can be resolved lazily when no
     /// dispatcher was passed.
@@ -39,16 +39,15 @@
     {
         ArgumentNullException.ThrowIfNull(body);
         _body = body;
-        _explicitDependencies = dependencies is { Length: > 0 } ? dependencies : null;
         _dispatch = dispatcher is null ? null : new DispatcherService(dispatcher);
         _createdOn = Dispatcher.CurrentDispatcher;
 
-        if (_explicitDependencies is not null)
-        {
-            foreach (var dependency in _explicitDependencies)
-            {
-                Subscribe(dependency);
-            }
+        // A null or empty array means that the body's own reads are tracked instead.
+        if (dependencies is { Length: > 0 })
+        {
+            _hasExplicitDependencies = true;
+            SyncSubscriptions(
+                new HashSet<IObservableState>(dependencies, ReferenceEqualityComparer.Instance));
         }
         // The first run happens here, so RunCount is 1 and automatic subscriptions exist as soon
         // as the constructor returns.
@@ -84,11 +83,8 @@
             _disposed = true;
             cleanup = _cleanup;
             _cleanup = null;
-            foreach (var subscription in _subscriptions.Values)
-            {
-                subscription.Dispose();
-            }
-            _subscriptions.Clear();
+            // An empty set leaves nothing subscribed.
+            SyncSubscriptions(new HashSet<IObservableState>());
         }
         // The cleanup is taken out under the lock but invoked only after the lock is released.
         InvokeCleanup(cleanup);
@@ -108,14 +104,6 @@
             body();
             return null;
         };
-    }
-
-    private void Subscribe(IObservableState dependency)
-    {
-        if (!_subscriptions.ContainsKey(dependency))
-        {
-            _subscriptions[dependency] = dependency.SubscribeChanged(OnDependencyChanged);
-        }
     }
 
     private void OnDependencyChanged()
@@ -158,7 +146,7 @@
             _runCount++;
             try
             {
-                if (_explicitDependencies is not null)
+                if (_hasExplicitDependencies)
                 {
                     // With explicit dependencies, reads inside the body are not recorded, so
                     // subscriptions stay fixed.
@@ -177,29 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the subscribed states exactly the given set. A state that is already subscribed and
+    /// still wanted keeps its subscription. This is the only place that changes _subscriptions.
+    /// </summary>
     private void SyncSubscriptions(HashSet<IObservableState> dependencies)
     {
-        List<IObservableState>? stale = null;
         foreach (var pair in _subscriptions)
         {
             // Example: subscribed to A and B, with the body now reading B and C; A is disposed, B
             // is kept and C is added.
             if (!dependencies.Contains(pair.Key))
             {
-                (stale ??= new List<IObservableState>()).Add(pair.Key);
-            }
-        }
-        if (stale is not null)
-        {
-            foreach (var dependency in stale)
-            {
-                _subscriptions[dependency].Dispose();
-                _subscriptions.Remove(dependency);
+                // Dictionary allows Remove while it is being enumerated.
+                pair.Value.Dispose();
+                _subscriptions.Remove(pair.Key);
             }
         }
         foreach (var dependency in dependencies)
         {
-            Subscribe(dependency);
+            if (!_subscriptions.ContainsKey(dependency))
+            {
+                _subscriptions[dependency] = dependency.SubscribeChanged(OnDependencyChanged);
+            }
         }
     }
 
